On exit the program saves the last CSV export folder back into MT0528.ini, but only on a line that starts exactly with "CSV_WRITE_PATHLast=". Start-up reads that setting even with spaces around the key, as in "CSV_WRITE_PATHLast = C:\out". For such a line the folder is silently never saved. Saving should find the same line that reading finds, so the remembered folder persists.

subInit builds its settings dictionary from every line that contains '='. The key is the text before the first '=', trimmed, and the value is the rest, also trimmed. So " CSV_WRITE_PATHLast = C:\out" loads as key "CSV_WRITE_PATHLast" with value "C:\out". After Application.Run returns, Main rewrites the ini with a separate rule: it only matches lines for which l.StartsWith("CSV_WRITE_PATHLast=") is true. The two rules disagree. Any line that start-up accepts because of a leading space or a space before '=' is passed through unchanged. The folder the user picked is then lost every time, and nothing reports it.

For example, take an ini line "CSV_WRITE_PATHLast = C:\old" and a session that ends with gstrIniCSV_WRITE_PATHLast set to "C:\new". Today StartsWith fails and the line stays "CSV_WRITE_PATHLast = C:\old". With matching by key, the line becomes "CSV_WRITE_PATHLast =C:\new", which subInit reads back as "C:\new". A plain line "CSV_WRITE_PATHLast=C:\old" becomes "CSV_WRITE_PATHLast=C:\new", the same output as today.

I want a single definition of "the key of an ini line" that both the reader and the writer use. That way they cannot drift apart again. I add a small private helper that returns the trimmed text before the first '=', or null when the line has no '='. subInit filters on a non-null key and stores under that key, which keeps its behaviour unchanged. Main compares the key to "CSV_WRITE_PATHLast". I could loosen the writer with its own TrimStart and a regex instead, but that would just be a second copy of the rule. When rewriting, I keep the line's own text up to and including the '=' and replace only what follows. This keeps the user's spacing, and it gives byte-identical output for lines the current code already handles. I do not trim the saved value; the reader trims anyway.

Edge cases: a line such as "#CSV_WRITE_PATHLast=..." has the key "#CSV_WRITE_PATHLast", so it is left alone, as it is today. A line like "XCSV_WRITE_PATHLast=" was never matched and still is not. A key repeated on several lines was read with its last value winning, and every matching line is still rewritten, as before. Lines without '=' get a null key and pass through untouched, and subInit still skips them. The comment above Application.Run speaks of "the" line; I reword it to say each line with that key, and I note the matching rule beside the write.

The only effect a caller can notice is that spaced key lines now get the folder written back. No other setting, default or exception changes. A test should create an ini whose CSV_WRITE_PATHLast line has spaces around the key and run the exit write-back. It should then assert that the next subInit loads the new folder into gstrIniCSV_WRITE_PATHLast, and that an unspaced line comes out exactly as before. Because the write-back sits inside Main after the form loop, such a test probably needs to drive it through a temporary ini next to the test binaries.

@@ -56,12 +56,14 @@
                 MessageBox.Show(ex.Message, gHeaderTitle);
                 return;
             }
-            // Runs until the form closes. Only then is the CSV_WRITE_PATHLast line rewritten with
+            // Runs until the form closes. Only then is each CSV_WRITE_PATHLast line rewritten with
             // the folder of the last complete CSV export; every other ini line is written back
             // unchanged.
             Application.Run(new mFrmMT0528());
             // CSVファイル出力先の記憶
-            File.WriteAllLines(gstrIniFile, File.ReadAllLines(gstrIniFile).Select(l => l.StartsWith("CSV_WRITE_PATHLast=") ? "CSV_WRITE_PATHLast=" + gstrIniCSV_WRITE_PATHLast : l));
+            // The line is found by the same key rule subInit reads with, so spaces around the key
+            // do not hide it; the text up to '=' is kept and only the value is replaced.
+            File.WriteAllLines(gstrIniFile, File.ReadAllLines(gstrIniFile).Select(l => fncIniKey(l) == "CSV_WRITE_PATHLast" ? l.Substring(0, l.IndexOf('=') + 1) + gstrIniCSV_WRITE_PATHLast : l));
         }
 
         // MT0528.ini を読み、データベースを開いてマスタを読む
@@ -70,9 +72,9 @@
             var ini = new Dictionary<string, string>();
             // Only lines containing '=' count. The key is the text before the first '=' and the
             // value is everything after it, both trimmed; a repeated key keeps its last value.
-            foreach (string strLine in File.ReadAllLines(gstrIniFile).Where(l => l.Contains("=")))
+            foreach (string strLine in File.ReadAllLines(gstrIniFile).Where(l => fncIniKey(l) != null))
             {
-                ini[strLine.Substring(0, strLine.IndexOf('=')).Trim()] = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+                ini[fncIniKey(strLine)] = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
             }
             gintIni会社 = int.Parse(ini["会社"]);
             // A non-numeric 担当者 leaves 0, which makes the form start at 担当者 entry instead of
@@ -105,6 +107,13 @@
             table.PrimaryKey = strKeys.Select(k => table.Columns[k]).ToArray();
             return table;
         }
+
+        // 設定行のキー: 最初の '=' より前を Trim したもの。'=' の無い行は null
+        private static string fncIniKey(string strLine)
+        {
+            int intPos = strLine.IndexOf('=');
+            return intPos < 0 ? null : strLine.Substring(0, intPos).Trim();
+        }
     }
 
     // PDFsharp の書体: MT0528.ini の PDF_FONT のファイル
